Temporary files that a generated assemblies repair copies into the project root can be lost track of and left behind. If a repair fails or is cancelled partway, the copies it already made stay in the root. A file that cannot be deleted during cleanup, for instance because it is in use, is forgotten and never tried again. The paths handed to the caller also vanish on the next repair or cleanup.

A failed or cancelled repair should take its known copies, web services included, back out and still raise the original error. Undeletable files should be retried at every later cleanup, and returned paths should stay as they were returned.

The service puts temporary files into a project's root and is responsible for taking them out again. Its whole knowledge of those files is `_tempFilesPaths`, and the present code loses that knowledge, or fails to act on it, in three situations. They look separate, but they share one cause: the list is treated as something to empty rather than as a record of what is still on disk.

The first situation is a repair that does not finish. `RepairAllAssemblies` calls `CleanupCache`, then runs entity repair, web service repair, provider repair and the copy to the root, one after another. Nothing catches a failure between them. The token is passed to these awaited calls, so a cancellation probably surfaces as an exception from any of them. The caller then gets an exception instead of a list, while whatever was already copied stays in the root until someone calls `Cleanup` or, for the files in the list, starts another repair.

The web services are the worse half of that. `CopyAssembliesToRoot` first calls `CopyWebServicesToRoot` and only then awaits the providers' copy. The web service copies never enter `_tempFilesPaths`; of the two, only the provider results are added there. So if the providers' copy throws, the web services are in the root and `CleanupCache` alone knows nothing about them. Only the public `Cleanup` removes them, through `CleanWebServicesFromRoot`.

The second situation is a delete that does not work. `CleanupCache` calls `TryDeleteFile` for every path, ignores any outcome, and then clears the list. Going by its name, that helper probably reports or swallows a failure rather than throwing. Generated assemblies are exactly the sort of file that another process may hold open, so a failed delete is an ordinary event here. After the clear, the path is gone from memory and no later cleanup returns to it.

The third is the return value. `RepairAllAssemblies` returns `_tempFilesPaths` itself, and the comment above the return says that the next repair or cleanup empties it. A caller that keeps the result therefore holds something that changes underneath it. Once a failing repair also clears the list, that sharing becomes even more surprising, so I want the two settled together.

For the unfinished repair I move the steps into a private method, `RunRepairSteps`, and let `RepairAllAssemblies` await it inside a try block. On any exception it runs `CleanupCache` and rethrows with a bare `throw`, so the caller sees the same exception with its stack intact. The initial `CleanupCache` stays outside the try, since there is nothing new to take back at that point. The order of the steps does not change.

I considered calling the public `Cleanup` from that handler, because it already does both halves. I decide against it, because it would also remove web services when the failure happens before any were copied in this run. The opening `CleanupCache` leaves web services from an earlier run alone, and a failure in entity repair should not quietly start removing them. It would also read `project.ReferencedWebServices` in a handler that may be running precisely because the project is unusable.

Instead the web services are handled where they are copied. `CopyAssembliesToRoot` gets its own try block around both copies, and its handler removes the web services before rethrowing. The copy call itself is inside the block too, so a copy that fails after placing some of the files is covered as well. `Cleanup` and this handler need the same call with the same converted list, so I give it one home in `RemoveWebServicesFromRoot`.

For failed deletes I keep a second list, `_undeletedFilesPaths`. After trying every path, `CleanupCache` asks `_fileSystem.File.Exists` which files are still there and stores those. I check the disk rather than a return value from `TryDeleteFile`, because the question that matters is whether the file remains, and the check works whatever the helper returns. Leaving the survivors in `_tempFilesPaths` would be simpler, but then the next repair would return them as if it had copied them, and the comment above the first cleanup promises that the list holds only that run's files.

Take a repair that copied `C:\Proj\A.dll` and `C:\Proj\B.dll`, with `B.dll` held open when `Cleanup` runs. Under the present lines both deletes are attempted, `A.dll` goes, `B.dll` stays, and the list ends up empty; a second `Cleanup` after the file is released does nothing to it. Under the new lines the first cleanup leaves `_tempFilesPaths` empty and `_undeletedFilesPaths` holding `C:\Proj\B.dll`. The second cleanup tries that path again, deletes it, and both lists are empty.

Now take a repair in which `C:\Proj\A.dll` is already recorded and the web services have been copied when the providers' copy throws `OperationCanceledException`. Today the exception leaves with `A.dll` and the web services still in the root. With the new code the inner handler removes the web services, the outer one deletes `A.dll`, and the caller receives the same `OperationCanceledException`. If `A.dll` happens to be locked at that moment, it moves to the second list and waits for the next cleanup.

A few edges deserve care. The same path can sit in both lists when a later repair copies over a file that could not be deleted before, so `CleanupCache` joins them with `Distinct` and tries each path once. Neither list is cleared until all deletes have been attempted, so an unexpected exception from the helper does not lose the record. The returned value becomes `_tempFilesPaths.ToList()`, still a list with the same entries in the same order, duplicates included.

There are limits I accept. If the providers' copy throws after placing some files, it returns no paths, so this class cannot know about them; whether the providers tidy up after themselves still has to be checked. And if `CleanWebServicesFromRoot` throws inside the handler, its exception replaces the first one. I prefer that to swallowing it silently, and the outer handler still deletes the recorded files in that case. The retry list lives in memory only, so it does not survive a restart.

Tests should pin down each promise against a mock file system. A throwing provider copy should leave no recorded file in the root, call `CleanWebServicesFromRoot` once and surface the same exception. A failure in provider repair, before the copy stage, should not touch the web services at all. A file that resists its first delete should be removed by the next cleanup and should not appear in the next repair's result. Finally, a result kept from one repair should still hold its paths after `Cleanup` has run.

@@ -3,9 +3,10 @@
  * root, keeping track of the temporary files it copies there. RepairAllAssemblies first deletes
  * the files left by the previous run, then repairs entities, then referenced web services, then
  * every registered assembly provider, and finally copies web services and provider output to the
- * root. Each copied path goes into a shared list, which is returned to the caller and emptied
- * again by the next repair or by Cleanup. Cleanup deletes those files and removes the web services
- * from the root.
+ * root. Each copied path goes into a list that the next repair or Cleanup empties again; the caller
+ * receives a copy of it. A repair that fails or is cancelled takes its copies back out before the
+ * exception reaches the caller. Cleanup deletes those files and removes the web services from the
+ * root. Files that cannot be deleted are remembered and tried again by every later cleanup.
  */
 #region Namespaces
 
@@ -34,10 +35,16 @@
     private readonly IAssemblyProviderCollection _assemblyProviders;
     
     /// <summary>
-    /// Paths of files this service copied into the project root, deleted by CleanupCache;
-    /// RepairAllAssemblies returns this same list instead of a copy.
+    /// Paths of files the current run copied into the project root, deleted by CleanupCache;
+    /// RepairAllAssemblies returns a copy of this list.
     /// </summary>
     private readonly List<string> _tempFilesPaths = new ();
+
+    /// <summary>
+    /// Paths that an earlier CleanupCache could not delete. They are kept apart from the current
+    /// run's files so that they are retried without being returned to the caller.
+    /// </summary>
+    private readonly List<string> _undeletedFilesPaths = new ();
     
     public GeneratedAssembliesRepairService(IFileSystem fileSystem, IEntitiesInstaller entitiesInstaller, IEntitiesSerializer entitiesSerializer, 
         IWebServiceRepairService webServiceRepair, IWebServiceFileSystem webServiceFileSystem, IAssemblyProviderCollection assemblyProviderCollection)
@@ -62,6 +69,25 @@
         // Deletes the previous run's copies first, so the returned list only holds this run's
         // files.
         CleanupCache();
+
+        try
+        {
+            await RunRepairSteps(project, initiatedBy, progress, ct);
+        }
+        catch
+        {
+            // The caller gets no list for an unfinished run, so its files are deleted here.
+            CleanupCache();
+            throw;
+        }
+
+        // A copy, so that the next repair or cleanup does not empty the caller's result.
+        return _tempFilesPaths.ToList();
+    }
+
+    private async Task RunRepairSteps(IWorkflowProjectModel project, string initiatedBy,
+        IProgress<string> progress, CancellationToken ct)
+    {
         await RepairEntities(project, initiatedBy, ct);
 
         if (project.ReferencedWebServices.Any())
@@ -74,29 +100,40 @@
         await _assemblyProviders.RepairAssemblyProvidersAsync(project, referencedAssemblies: null, progress, ct);
 
         await CopyAssembliesToRoot(project, initiatedBy, ct);
-        // The caller receives the live list, which the next RepairAllAssemblies or Cleanup call
-        // empties.
-        return _tempFilesPaths;
     }
 
     public void Cleanup(IWorkflowProjectModel project)
     {
         CleanupCache();
-        _webServiceFileSystem.CleanWebServicesFromRoot(project.Directory,
-        project.ReferencedWebServices
-            .Select(rws => rws.ToProjectWebService())
-            .ToList());
+        RemoveWebServicesFromRoot(project);
     }
 
     private async Task CopyAssembliesToRoot(IWorkflowProjectModel project, string initiatedBy, CancellationToken ct = default)
     {
-        _webServiceFileSystem.CopyWebServicesToRoot(project.Directory, project.LocalDataDirectory,
+        try
+        {
+            _webServiceFileSystem.CopyWebServicesToRoot(project.Directory, project.LocalDataDirectory,
+                project.ReferencedWebServices
+                    .Select(rws => rws.ToProjectWebService())
+                    .ToList());
+
+            var results = await _assemblyProviders.CopyAssembliesToRoot(project, initiatedBy, ct);
+            _tempFilesPaths.AddRange(results);
+        }
+        catch
+        {
+            // Web service copies are not in the path list, so CleanupCache would miss them.
+            RemoveWebServicesFromRoot(project);
+            throw;
+        }
+    }
+
+    private void RemoveWebServicesFromRoot(IWorkflowProjectModel project)
+    {
+        _webServiceFileSystem.CleanWebServicesFromRoot(project.Directory,
             project.ReferencedWebServices
                 .Select(rws => rws.ToProjectWebService())
                 .ToList());
-
-        var results = await _assemblyProviders.CopyAssembliesToRoot(project, initiatedBy, ct);
-        _tempFilesPaths.AddRange(results);
     }
 
     private async Task RepairEntities(IWorkflowProjectModel project, string initiatedBy, CancellationToken ct = default)
@@ -123,8 +160,13 @@
 
     private void CleanupCache()
     {
-        // Uses TryDeleteFile for each path before the list is cleared.
-        _tempFilesPaths.ForEach(o => _fileSystem.TryDeleteFile(o));
+        // Paths that an earlier cleanup could not delete are tried again with the current ones.
+        var paths = _undeletedFilesPaths.Concat(_tempFilesPaths).Distinct().ToList();
+        paths.ForEach(o => _fileSystem.TryDeleteFile(o));
         _tempFilesPaths.Clear();
+
+        // Whatever is still on disk, for example a file in use, is kept for the next cleanup.
+        _undeletedFilesPaths.Clear();
+        _undeletedFilesPaths.AddRange(paths.Where(o => _fileSystem.File.Exists(o)));
     }
 }
